The label transfer tests only ever ask the download and upload windows for label 3, because the shared helper types that number itself. A window that ignored the number entered and always used 3 would go unnoticed. Let a test choose the label number, with 3 as the usual one, and cover a label fetched under one number and sent back under another.

The Transfer helper opens the editor's download or upload window and writes the literal "3" into txtlabNo before it clicks btnOk. Nothing in its parameters lets a test ask for another label, and the comment above it says as much. So every transfer that goes through it exercises a single number. If the window dropped what is typed and always asked for label 3, the helper would still get the result it expects, since the wrong behaviour and the right one coincide at exactly that value.

I want the number to be an argument of Transfer, an int called labNo that defaults to 3 and sits after the existing optional callback. Calls that pass three or four arguments keep their meaning and still type "3". A call with labNo: 7 types "7". Placing it last matters: before the callback, it would break any call that passes the callback by position. A second helper just for other numbers would duplicate the modal handling, so a default value is the smaller step. The opening comment of the file speaks of the transfer of label 3 only, and that needs to be loosened too.

The new case puts a paper row, a barcode row and a date row on the stand-in scale, all with labNo 7, and nothing under 3. It then uploads with labNo 7 and expects a BarCodeLayer followed by a DateLayer on the page. With the present helper the same steps would ask for label 3, which the scale does not hold, so the case cannot even be written. With the argument in place, a window that ignores the typed 7 should fail at this point, because the stand-in scale probably keeps labels by the labNo of their rows. That is worth confirming when the test is first run.

The second half sends the same label back with the default, so it goes out as label 3. PullLabelThree then reads the scale's copy directly, and the expected text is "3 1|3 3|3 8", label number and labType for each row in order. This pins down something the upload alone does not: the number typed for the download decides what the rows carry, and the 7 they arrived with must not leak through. If it did, the rows would read 7 in front, or label 3 would not be there at all.

I keep the row types to barcode and date, since two fields are enough to show that content and order travel along with the number. Positions, alignment and rotation are separate concerns and stay out of this case. I also leave out odd input such as an empty or zero label number, because what the windows should do with it is a question of its own, and an int argument keeps the helper to plain numbers.

@@ -1,5 +1,5 @@
 /*
- * Covers the label file written by Save, and the transfer of label 3 between the editor and a
+ * Covers the label file written by Save, and the transfer of a label, mostly 3, between the editor and a
  * ScaleServer listening on a local port. Each test starts and ends with no label file. Tests that
  * talk to a scale first reset the database and register the server as device 1 in pos_info, so the
  * download and upload windows list it. Transfers go through the editor's buttons and modal
@@ -100,9 +100,9 @@
             Assert.Equal(LabEdit.Properties.Resources.str_save_succeed, msg);
         }
 
-        // Opens the editor's download or upload window, asks label 3 of the ticked scales, and
+        // Opens the editor's download or upload window, asks label labNo of the ticked scales, and
         // returns the window's result cell; messages shown meanwhile go to messages.
-        private static string Transfer(LabEdit.MainForm editor, string button, List<string> messages, Action<Form> after = null)
+        private static string Transfer(LabEdit.MainForm editor, string button, List<string> messages, Action<Form> after = null, int labNo = 3)
         {
             // Stays null if no transfer window opens, but Convert.ToString turns an empty result
             // cell into "", which is what a failed download shows.
@@ -113,7 +113,7 @@
                 // modally is a message box.
                 if (f is LabEdit.DownLoad)
                 {
-                    TestEnv.Find<TextBox>(f, "txtlabNo").Text = "3";
+                    TestEnv.Find<TextBox>(f, "txtlabNo").Text = labNo.ToString();
                     TestEnv.Click(f, "btnOk");
                     // The result is read right after OK, from the fifth cell of the first row,
                     // which holds device 1 as the only registered scale.
@@ -354,6 +354,30 @@
         }
 
         [Fact]
+        public void LabelUploadedUnderOneNumberIsDownloadedUnderAnother()
+        {
+            StartScale();
+            // Only label 7 is put on the scale, so label 3 is there only once the editor sends it.
+            List<labStyleModel> layers = new List<labStyleModel>
+            {
+                new labStyleModel { labNo = 7, labType = 1, iWidth = 60, iHeight = 40, rotate = 1 },
+                new labStyleModel { labNo = 7, labType = 3, xPoint = 2, yPoint = 2, iWidth = 25, iHeight = 10 },
+                new labStyleModel { labNo = 7, labType = 8, xPoint = 5, yPoint = 30, iWidth = 20, iHeight = 3, txtValue = "3" },
+            };
+            PushLabel(layers);
+
+            using (LabEdit.MainForm editor = new LabEdit.MainForm())
+            {
+                editor.Show();
+                Assert.Equal(LabEdit.Properties.Resources.str_upload_succeed, Transfer(editor, "btnUpload", new List<string>(), labNo: 7));
+                Assert.Equal("BarCodeLayer,DateLayer", string.Join(",", PagerSetting.NowPageLayer.Controls.OfType<ImageLayerBase>().Reverse().Select(l => l.GetType().Name)));
+                Assert.Equal(LabEdit.Properties.Resources.str_send_succeed, Transfer(editor, "btnDownload", new List<string>()));
+            }
+            // Every row carries the number typed for the download, not the 7 it was uploaded with.
+            Assert.Equal("3 1|3 3|3 8", string.Join("|", PullLabelThree().Select(r => r.labNo + " " + r.labType)));
+        }
+
+        [Fact]
         public void DownloadWithoutLabelFileAsksForALabel()
         {
             StartScale();
